The home screen window fails silently in several ways that are hard to trace. If a button, tween group or effect object is renamed or removed in the scene, Initialize skips it without any message. An unknown id passed to the delayed window opener does nothing. A button name that SetOnClickInfo does not handle also does nothing. The equip-role request and its server reply leave no trace of which career was involved. The window should emit Unity console warnings and logs for these cases, so broken layouts and role-switch problems can be seen, without changing what the window does.

Initialize looks up its child objects by name through three GetModular calls, one each for buttons, position tweens and effect objects. Only what is found ends up in _transforms, _tweens and _effecTransforms. Every later step works from those result lists: the click wiring, the layout pass, PlayPosAnim and the render queue setup. So a name that matches nothing simply drops out. For example, if "Mail" is renamed in the prefab, the mail button gets no label, no click handler and no red dot, and nothing says why. The comment on _findName already warns that the names and the switch in SetOnClickInfo must stay in step, yet nothing checks it at runtime.

The first need is to report expected names that were not found. I want one private helper that takes a short kind word, the expected name list and the names that were actually found. It builds a HashSet of the found names and warns once per missing entry, including the window's own name so the prefab can be located. I call it right after the three GetModular calls, once per group. The found names come from Select over each result list. TweenPosition is a component, so its name is its GameObject's name, and that is the name the lookup matched on. I prefer this to putting checks inside GetModular, because that is shared code that other windows probably use, and only this window knows which names it expects. The helper returns early on a null expected list. That can't happen after the null checks in Initialize, but it keeps the helper safe on its own.

The second silent spot is delayOpenWin. Ids 1 and 2 open the strengthen window and 3 opens the skill window, and the default branch just breaks. A caller that passes 4 or 0 through setDelayOpenWin gets no window and no hint. Because the call goes through Invoke by name, a debugger does not step into it naturally either. The default branch should log a warning with the stored _openid and keep doing nothing else.

The third is the default branch of SetOnClickInfo. It is reached only when a transform's name matches no case, and that means the names list and the switch have drifted apart. I log a warning with the transform name and the isOnClick flag. The branch still breaks, so the flow after the switch is untouched: a click still reaches PlayPosition(true), and a layout pass still finds an empty name and leaves the label alone.

The fourth is the role equip round trip. EquipRole sends CCMD30018 with _homeScene.CurCareer, and the SCMD30018 reply shows a success tip and refreshes the buttons through ShowRoleBuy. When the buttons end up wrong after a switch, such as Equip still showing for the career that was just equipped, the question is which career was sent and what RoleManager.Instance.roleBaseInfo.career holds when the reply arrives. ShowRoleBuy compares exactly those two values. I log the requested career before sending. On the reply, I log the shown career and the equipped career before ShowRoleBuy runs, so the log shows the inputs that decide between the Equip and Upgrade buttons.

Take a prefab where "Dialy" has been renamed. Today Initialize wires the other buttons, and the daily check-in simply never responds. With the change, the same run also emits one warning naming the missing button "Dialy" and the window. For setDelayOpenWin(5), the present code does nothing when the Invoke fires. The new code does the same and also warns that id 5 has no window.

None of this changes behaviour. Every log sits beside the existing statements, and there are no new returns, throws or reordered calls. Debug comes from UnityEngine, which is already imported. HashSet is in System.Collections.Generic and Select in System.Linq, both also already imported. All public members that other code uses (ShowRoleBuy, OnBuyXinShouLiBao, the two delegates and setDelayOpenWin) keep their signatures.

A test should pin down the following. A window whose hierarchy holds all expected names produces no warnings from Initialize. Removing one named child produces exactly one warning naming it. delayOpenWin with ids 1, 2 and 3 stays silent, while any other id warns. The equip request and reply each log once, and the reply log comes before the buttons are recomputed.

@@ -108,6 +108,12 @@
             GetModular.GetTweenPosInChild(transform, _posName, _tweens);
             GetModular.GetTransformInChild(transform, _effectName, _effecTransforms);
 
+            // Names that matched no child are reported, since their buttons, tweens or effects
+            // would otherwise be skipped without any sign.
+            LogMissingChildren("button", _findName, _transforms.Select(a => a.name));
+            LogMissingChildren("tween", _posName, _tweens.Select(a => a.name));
+            LogMissingChildren("effect", _effectName, _effecTransforms.Select(a => a.name));
+
             // Each found button first gets its label and layout pass (isOnClick false); its click
             // then goes to OnAllClick, which runs SetOnClickInfo again with isOnClick true.
             if (_transforms.Any())
@@ -206,6 +212,7 @@
             // OnReceiveServerData.
             CCMD30018 roleCCMD30018 = new CCMD30018();
             roleCCMD30018.career = _homeScene.CurCareer;
+            Debug.Log(string.Format("[HomeInfoWnd] Requesting equip of career {0}", roleCCMD30018.career));
 
             SendDataToServer((ushort)CommandEnum.CCMD30018, roleCCMD30018);
         }
@@ -308,7 +315,23 @@
                     _homeScene.PlayPosition(true);
                     break;
                 default:
-                    break;
+                    Debug.LogWarning(string.Format("[HomeInfoWnd] delayOpenWin has no window for id {0}", _openid));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Warns about each expected child name that was not found under this window.
+        /// </summary>
+        private void LogMissingChildren(string kind, List<string> expected, IEnumerable<string> found)
+        {
+            if (expected == null)
+                return;
+            var foundNames = new HashSet<string>(found);
+            for (int i = 0, cnt = expected.Count; i < cnt; i++)
+            {
+                if (!foundNames.Contains(expected[i]))
+                    Debug.LogWarning(string.Format("[HomeInfoWnd] No {0} named \"{1}\" was found under {2}", kind, expected[i], name));
             }
         }
 
@@ -492,6 +515,8 @@
                     GiftManager.Instance.GetGift();
                     return;
                 default:
+                    // A name reaching here means _findName and this switch are out of step.
+                    Debug.LogWarning(string.Format("[HomeInfoWnd] SetOnClickInfo has no case for \"{0}\" (isOnClick {1})", trans.name, isOnClick));
                     break;
             }
 
@@ -556,6 +581,8 @@
             {
                 case (int)CommandEnum.SCMD30018://回复更换角色
                     AlertMessageTip(LanguageManager.Instance.GetValueByKey("CHANGE_ROLE_SUCCESS"));
+                    Debug.Log(string.Format("[HomeInfoWnd] Equip reply: shown career {0}, equipped career {1}",
+                        _homeScene.CurCareer, RoleManager.Instance.roleBaseInfo.career));
                     // Passing btnPrev's active state refreshes the action buttons only while role
                     // browsing is shown; when it is hidden, ShowRoleBuy(false) keeps prev and next
                     // hidden.
